Restarting a stage does not put the switch fully back to its unpressed state. If the press animation is still running, or its clip holds its last frame, the button keeps moving after Restart has put it back. Only the button's world position is restored, not its rotation or scale. The distance the ball has travelled over the switch is not cleared explicitly either. A restarted stage should show the switch exactly as it was at the start, ready to fire again after the same half unit of travel.

Today Restart calls base.Restart(), clears _Run and writes the saved _BtnPos back into _Btn.position. _BtnPos is captured in Start from _Btn.position, which is a world position. Nothing else about the switch is touched on restart. The press effect comes from the Animation component on the first child, which SwitchOn starts with animation.Play() when _Trans first reaches 0.5. Restart never stops or rewinds that animation.

That leaves three gaps. The first is timing. If Restart happens while the press is still playing, for example because the ball fell off right after hitting the switch, the animation keeps running. On the next frames it writes its keyed values over the position Restart just restored, so the button ends up partly or fully pressed on a fresh attempt. The same happens after the press has finished if the clip's wrap mode clamps forever, because then the last frame is reapplied every update.

The second gap is that the clip may key more than position. A press that tilts or squashes the button changes localRotation or localScale, and Restart never restores those. The third gap is _Trans. Reset() clears it, and Reset() runs in Start, but Restart does not call it directly. Whether base.Restart() ends up calling Reset() is probably a detail of PartsBase and has to be checked. I do not want this switch to depend on that.

A small example shows the _Trans problem. Say the ball crosses the switch, _Trans climbs past 0.5 to about 0.62, and the attempt is then restarted. If nothing clears _Trans, the first frame of the next roll adds a few hundredths and the total is already at least 0.5. MoveBall would then fire SwitchOn the moment the ball touches the switch, not halfway across. With Reset() called from Restart, _Trans starts at 0.0 again and needs another 0.5 of travel.

For the animation, suppose Restart happens midway through the press clip. Today the clip keeps playing from there and moves the button off the saved pose on the following frames. After the fix, the clip's state is sampled at time 0 and then stopped, so it stops writing to the button. The saved local pose is then written over whatever the first frame holds.

I will capture the button's pose in local space: localPosition, localRotation and localScale. Animation clips key local transform values, so restoring the same local values is the exact inverse of what the clip did. It also does not depend on the parent staying where it was at Start. The existing _BtnPos field keeps its name but now holds a local position. I am adding two fields next to it for rotation and scale. All of them are private, so nothing outside this class depends on them.

Rewinding has a small Unity quirk. Stop() halts every state and sets their time back, but it does not apply the first frame to the transforms. Sample() only evaluates enabled states. So the rewind helper looks up the AnimationState for animation.clip, enables it with full weight and time 0, samples, disables it again, and then calls Stop(). If the component has no default clip, there is nothing to sample, and the helper just stops the animation. Restoring the saved pose afterwards covers that case anyway.

I will keep the animation lookup in one small helper and use it from both SwitchOn and the rewind, so the two cannot drift apart. The helper checks childCount before calling GetChild(0). GetChild throws on a missing child rather than returning null, so the old null check in SwitchOn never protected anything. I am not changing Start's own lookup of the child and button, because it runs once when the part is created and behaves as before.

I considered leaving the world-space capture and only adding rotation. I rejected that because mixing world position with local rotation restores an inconsistent pose if the parent ever moves or rotates. I also considered simply calling animation.Stop() in Restart, which is not enough on its own. The button would stay wherever the clip left it, and restoring only position would still miss the other keyed channels. The order inside Restart matters: first rewind the animation, then write the saved pose. That way the pose recorded at Start is the final word.

Restart also has to stay compatible with what PartsBase does. base.Restart() is still called first and _Run is still cleared, so the switch re-arms exactly as before. The extra Reset() call is harmless if the base class already calls it, because it only sets _Trans to 0.0. Nothing changes in MoveBall, IsWall or how blocks are chosen. The grid scan, the filter for Block and Goal entries, the IsStageObject and !IsDummy condition and the break out of the height loop all stay as they are, so the set of PartsSwitchBlock objects that get Run() is unchanged.

Some edge cases. If _Btn is null, the restore helper returns without doing anything, as the old code did. If there is no Animation component, the rewind helper returns early, and SwitchOn skips the play step just as it skipped it before. If Restart is called before the switch was ever pressed, the rewind samples frame 0 of an unplayed clip and stops it. The restore then writes back the pose captured at Start, so the visible result is the initial state.

The header comment at the top of the class says Restart "re-arms the switch and puts the button back". I will widen that to mention clearing the travelled distance and stopping and rewinding the animation. The comment in Start that speaks of the button's world position also becomes false and needs to say local pose. The comment on _BtnPos gets the same clarification.

For tests, I would pin down three things in a play-mode test. First, press the switch, restart halfway through the clip, advance a few frames, and check that the button's local position, rotation and scale equal the values from Start. Second, after a restart, the ball must travel another 0.5 before Run() reaches the blocks again, not fire on its first frame. Third, a restart with no prior press leaves the button pose unchanged. A fourth check, for a clip set to clamp forever, confirms that the restored pose holds over later frames and is not overwritten.

Callers that build this part through Part<PartsSwitch> in the asset setup, or look it up by the name "PartsSwitch", see the same public surface: Reset, Restart, MoveBall and IsWall keep their signatures. All new members are private, so the change stays inside this class.

@@ -1,8 +1,9 @@
 /*
  * The ball rolls across this switch, slowing down, and _Trans adds up the distance it travels. The
  * first time _Trans reaches 0.5, SwitchOn plays the child animation and calls Run on the
- * PartsSwitchBlock of stage-placed, non-dummy Block and Goal entries. Restart re-arms the switch
- * and puts the button back.
+ * PartsSwitchBlock of stage-placed, non-dummy Block and Goal entries. Restart re-arms the switch,
+ * clears the travelled distance, stops and rewinds the press animation and puts the button back
+ * into the local pose it had at start.
  */
 using UnityEngine;
 
@@ -15,7 +16,9 @@
 	/// Stops the switch from triggering again until Restart clears it.
 	/// </summary>
 	bool	_Run;			// 実行中フラグ
-	Vector3	_BtnPos;		// ボタンの位置
+	Vector3	_BtnPos;		// ボタンの位置(ローカル)
+	Quaternion	_BtnRot;	// ボタンの回転(ローカル)
+	Vector3	_BtnScale;		// ボタンの拡縮(ローカル)
 	Transform	_Btn;
 
 	float _Trans;			// スイッチを反応させるための境目
@@ -39,9 +42,11 @@
 
 			if( _Btn != null )
 			{
-				// The button's world position at start, so Restart can undo the animation's
-				// movement.
-				_BtnPos = _Btn.position;
+				// The button's local pose at start, so Restart can undo everything the press
+				// animation changed on it.
+				_BtnPos = _Btn.localPosition;
+				_BtnRot = _Btn.localRotation;
+				_BtnScale = _Btn.localScale;
 			}
 		}
 	}
@@ -61,12 +66,12 @@
 	{
 		// 戻す
 		base.Restart();
+		Reset();
 		_Run = false;
 
-		if( _Btn != null )
-		{
-			_Btn.position = _BtnPos;
-		}
+		// 演出を止めて、押される前の状態へ戻す
+		RewindAnimation();
+		RestoreButton();
 	}
 
 	/// <summary>
@@ -103,6 +108,61 @@
 	}
 
 	/// <summary>
+	/// スイッチの演出(アニメーション)を取得
+	/// </summary>
+	private Animation GetAnimation()
+	{
+		if( transform.childCount == 0 )
+		{
+			return null;
+		}
+		return transform.GetChild( 0 ).GetComponent< Animation >();
+	}
+
+	/// <summary>
+	/// 演出を止めて、先頭まで巻き戻す
+	/// </summary>
+	private void RewindAnimation()
+	{
+		Animation animation = GetAnimation();
+		if( animation == null )
+		{
+			return;
+		}
+
+		// A clip that is still playing, or clamps its last frame, keeps writing to the button,
+		// so it has to be stopped; sampling the first frame undoes what it already wrote.
+		AnimationClip clip = animation.clip;
+		if( clip != null )
+		{
+			AnimationState state = animation[ clip.name ];
+			if( state != null )
+			{
+				state.enabled = true;
+				state.weight = 1.0f;
+				state.time = 0.0f;
+				animation.Sample();
+				state.enabled = false;
+			}
+		}
+		animation.Stop();
+	}
+
+	/// <summary>
+	/// ボタンを押される前の位置へ戻す
+	/// </summary>
+	private void RestoreButton()
+	{
+		if( _Btn == null )
+		{
+			return;
+		}
+		_Btn.localPosition = _BtnPos;
+		_Btn.localRotation = _BtnRot;
+		_Btn.localScale = _BtnScale;
+	}
+
+	/// <summary>
 	/// スイッチON
 	/// </summary>
 	private void SwitchOn()
@@ -110,15 +170,10 @@
 		_Run = true;
 
 		// パーツ稼働の演出
-		Transform child = transform.GetChild( 0 );
-		if( child != null )
-		{
-			Animation animation = child.GetComponent< Animation >();
-
-			if( animation != null )
-			{
-				animation.Play();
-			}
+		Animation animation = GetAnimation();
+		if( animation != null )
+		{
+			animation.Play();
 		}
 
 		// ゴールブロックとブロックを、反転させる
